Offer shows crew odds for one team only, the default one, yet Choose accepts any valid team the player picks. The player therefore commits people to a risky choice without knowing what that team is worth. We want to ask, for a choice and a specific team, which points, odds and risk band it gives, or which refusal Choose would return, without altering the run or the account. While a presence choice is being held, asking without a team should describe the crew already committed. Callers also need everyone eligible for the choice, best first, and the largest team allowed. Existing offers and outcomes must stay the same.

The gap is in how crew choices are presented. CrewOfferFor takes the team from CrewFor, works out its points and turns them into odds and a risk band. It has no parameter for any other team. Choose, on the other hand, takes a crew list, runs it through Sent and goes on with whoever Sent returns. So the player can send a team whose odds they have never been shown.

The default preview can differ from what happens in an ordinary case too. CrewFor fills the team up to the maximum, but an empty pick in Sent gives nobody when no crew role is required, and a single best member when one is. A player who sees the full team's odds and confirms without naming anyone gets a different team from the one previewed. I don't want to change that rule, because callers probably rely on it. I do want a way to ask what a given pick, including an empty one, really gives.

Take a choice with a check where Chance returns 0.60 with the default team's points and 0.50 with the points of one weaker member. Today the offer says Fair, since 0.60 is at least .55 and not above .75, and there is no way to ask about the weaker member. With the new query, that member's key gives Risky, because 0.50 is below .55, along with the points and the same risk band. The offer for the default team still says Fair.

A caller could try to rebuild this from CrewPoints, Chance and OddsOf, but the pick also has to be checked, and Sent is private. It rejects oversized teams, duplicate keys, members who are not aboard and members without the role. A second copy of those rules in a screen would drift from this one, and the player would then see odds for a team that Choose refuses. The query belongs next to Choose and has to go through Sent.

I considered giving Offer an extra argument with picks per choice. That would mix two questions: which choices are open, and what one team does for one of them. It would also rebuild the whole list each time the player toggles a member. A separate PreviewCrew that takes an index and a crew list, in the style of Choose, is simpler and leaves Offer's signature alone.

PreviewCrew returns an EncounterRefusal and hands the CrewOffer back as an out value. Returning only an offer, with null for failure, would lose the difference between a choice that is barred, one whose object has gone and a team that isn't allowed. Choose already separates the first two from the third, so the preview should as well. A choice with no crew slot and no pick isn't a refusal, so it gives None with a null offer.

The gate needs care. Offer and Choose each write out the same conditions: the choice is enabled, its requirement holds, it isn't hidden and its object is present. A third copy would be one too many, so I move them into Barred, which returns the refusal Choose gives now. The order matters: the requirement group comes first, with NoHoldSpace when the hold is too small and RequirementMissing otherwise, and ObjectGone comes after it. For a choice that needs 10 of hold when 4 is free, Choose returns NoHoldSpace today, and it does so through Barred too. Offer only needs to know whether the answer is None, so it leaves out the same choices as before. The one difference is that Offer may now read FreeHold for a choice it is about to skip, which is only a read.

The other rule that sits outside Sent is the required crew role. Choose refuses when Sent returns null, and also when a role is required and the result is empty. If that second half stayed in Choose, the preview would need its own copy. I move it into Sent, so null covers every refused team. One corner must survive: a choice that requires a crew role but has no crew slot is refused today because the empty result fails the count test. The new Sent tests for the required role in the crewless branch as well, so that choice is still refused with UnknownChoice.

To pick a team at all, a player needs to know who can go. CrewFor ranks the members but cuts the list at the maximum, so with four qualified members and a maximum of two, the other two never appear. I split the ranking into CrewEligible, which returns everyone, and MaxCrew, which returns the limit. CrewFor becomes the first of those up to the limit, with the same level filter, the same halving for wounded members and the same tie-break on the key. Sent uses MaxCrew as well, so the limit a screen shows is the one the check applies.

Presence choices are the other awkward case. Choose stores the crew on the run when the hold starts, and uses that stored crew when the finished hold is resolved without a new list. If PreviewCrew treated a missing list as an empty one during the hold, it would describe nobody while two people are already committed. So when crew is null and the run is awaiting that same index, it reads run.Crew. An explicit empty list still means an empty pick, the same distinction Choose draws with its null test.

The query must leave no trace. Choose writes to the run, the stats, the log and Version; PreviewCrew does none of that. It also consumes no rolls: it reports the chance, not the result, so it can't leak how a seeded check will go. Asking repeatedly is safe, and the answer changes only when the skills, the crew, the clock or the surrounding state do.

Two limits are worth stating in the comments. Index 0 means leaving, which takes no team, so the preview answers UnknownChoice there although Choose accepts it. And the odds assume an answer in time: a late answer to a timed choice with a fail pool skips the check in Choose, and the preview takes no lateness argument. When nobody is sent, the offer still carries the choice's risk band with an empty member list and odds without crew, which is a useful baseline to compare teams against.

CrewOfferFor keeps its signature, so the call in Offer doesn't change. Its arithmetic moves to CrewOfferOf, which takes the exact team, and both the default offer and the preview are built there. An empty default team still gives a null offer, so choices nobody qualifies for look as they do now. The file's opening comment lists what the class offers, so it gains a mention of the preview.

Tests should first pin agreement: for a range of picks, the refusal from PreviewCrew equals the one Choose gives for the same index and crew, covering an oversized team, a duplicated key, a member without the role, a missing object and a hold that is too small. They should then check that previewing the default team's keys matches the offer in points, odds and band, that a null crew during a hold describes the stored crew while an empty list does not, and that Version and the run's timers are untouched afterwards. A last case should cover a required role with no crew slot, since that refusal has moved.

@@ -1,7 +1,8 @@
 /*
  * Runs a single scripted encounter from start to finish against an account and a world interface.
- * Start builds the run and its variables. Offer lists the choices the player may take, and Choose
- * resolves one of them: it handles presence holds, crew checks and seeded rolls, then applies
+ * Start builds the run and its variables. Offer lists the choices the player may take, PreviewCrew
+ * shows what a given team would bring to one of them without sending it, and Choose resolves one
+ * of them: it handles presence holds, crew checks and seeded rolls, then applies
  * effects, records the result and moves to the next step. Apply carries out effect lists, and can
  * queue delayed effects and chained scenarios that FireDue later runs. Randomness comes from
  * SplitMix streams keyed by the run seed, a step or reference hash and an index, so the same
@@ -66,6 +67,17 @@
 	/// </summary>
 	public static bool NeedsObject(ChoiceDef c)=>EncounterVocabulary.IsPresence(c.Action)&&!EncounterVocabulary.Objectless(c.Action)||c.Action=="escort";
 	/// <summary>
+	/// The one gate for a choice, shared by Offer, PreviewCrew and Choose. None means the choice is
+	/// open. A disabled, unmet or hidden choice is reported before a missing object, and a hold
+	/// that is too small has its own refusal. The crew pick is not looked at here; Sent does that.
+	/// </summary>
+	static EncounterRefusal Barred(EncounterCatalog cat,Scenario s,ChoiceDef c,EncounterRun run,IEncounterWorld w,EncounterAccount a,long now)
+	{
+		if(!cat.Enabled(c)||c.Requires is {}gate&&!Director.Holds(gate,w,a,now,CastOf(s,run),run)||Hidden(s,c,w,a,now,run))
+			return c.Requires is {Hold:>0}h&&w.FreeHold<h.Hold?EncounterRefusal.NoHoldSpace:EncounterRefusal.RequirementMissing;
+		return NeedsObject(c)&&!w.ObjectThere(run)?EncounterRefusal.ObjectGone:EncounterRefusal.None;
+	}
+	/// <summary>
 	/// An explicit Seconds value overrides the action's default presence time; a choice with no
 	/// action needs zero seconds.
 	/// </summary>
@@ -96,9 +108,9 @@
 		var offers=new List<ChoiceOffer>();
 		// A missing scenario or step yields an empty list instead of an error.
 		if((run.Library??cat).Find(run.Scenario) is not {} s||s.Step(run.Step) is not {} st)return offers;
-		// Applies the same filters Choose uses to refuse a choice, so anything offered can be
+		// Barred is the same gate Choose uses to refuse a choice, so anything offered can be
 		// chosen. The Number is i+1 because index 0 in Choose means leaving.
-		for(var i=0;i<st.Choices.Length;i++){var c=st.Choices[i];if(!cat.Enabled(c)||c.Requires is {}need&&!Director.Holds(need,w,a,now,CastOf(s,run),run)||Hidden(s,c,w,a,now,run)||NeedsObject(c)&&!w.ObjectThere(run))continue;
+		for(var i=0;i<st.Choices.Length;i++){var c=st.Choices[i];if(Barred(cat,s,c,run,w,a,now)!=EncounterRefusal.None)continue;
 			// A skill check shows its skill and rank. A requirement shows its skill and rank plus
 			// either the good or a faction:level string.
 			var (skill,rank,requirement)=c.Check is {} ck?(ck.Skill,ck.Rank,""):c.Requires is {} cq?(cq.Skill??"",cq.Rank,cq.Good??(cq.Level is null?"":Director.Faction(cq.Faction??"$system",w,CastOf(s,run))+":"+cq.Level)):("",0,"");
@@ -125,18 +137,28 @@
 	}
 
 		/// <summary>
-		/// Picks the default team: aboard members with a positive level in the role, ranked by
-		/// level (halved when wounded), with ties broken by ordinal key, up to the leadership-based
-		/// maximum.
+		/// The largest team the choice accepts, set by the leadership skills; 0 for a choice with
+		/// no crew slot.
+		/// </summary>
+		public static int MaxCrew(ChoiceDef c,IEncounterWorld w)
+			=>c.Crew is {} cd?CrewRules.MaxSent(w.SkillRank("leadership.crew_command"),w.SkillRank("leadership.away_teams"),cd.Away):0;
+		/// <summary>
+		/// Everyone who may be picked for the choice: aboard members with a positive level in the
+		/// role, ranked by level (halved when wounded), with ties broken by ordinal key. The list
+		/// is not cut at MaxCrew.
+		/// </summary>
+		public static List<EncounterNpc> CrewEligible(ChoiceDef c,EncounterAccount a,long now)
+		{
+			if(c.Crew is not {} cd)return [];
+			return CrewRules.Aboard(a).Where(n=>CrewRules.LevelFor(n.Crew,cd.Role)>0)
+				.OrderByDescending(n=>CrewRules.LevelFor(n.Crew,cd.Role)*(n.Crew.Wounded(now)?.5:1.0))
+				.ThenBy(n=>n.Key,StringComparer.Ordinal).ToList();
+		}
+		/// <summary>
+		/// Picks the default team: the best eligible members, up to the leadership-based maximum.
 		/// </summary>
 		public static List<EncounterNpc> CrewFor(ChoiceDef c,IEncounterWorld w,EncounterAccount a,long now)
-		{
-			if(c.Crew is not {} cd)return [];
-			int max=CrewRules.MaxSent(w.SkillRank("leadership.crew_command"),w.SkillRank("leadership.away_teams"),cd.Away);
-			return CrewRules.Aboard(a).Where(n=>CrewRules.LevelFor(n.Crew,cd.Role)>0)
-				.OrderByDescending(n=>CrewRules.LevelFor(n.Crew,cd.Role)*(n.Crew.Wounded(now)?.5:1.0))
-				.ThenBy(n=>n.Key,StringComparer.Ordinal).Take(max).ToList();
-		}
+			=>CrewEligible(c,a,now).Take(MaxCrew(c,w)).ToList();
 		public static int CrewPoints(ChoiceDef c,IReadOnlyList<EncounterNpc> sent,IEncounterWorld w,long now)
 		{
 		if(c.Crew is not {} cd||sent.Count==0)return 0;
@@ -151,23 +173,37 @@
 	/// </summary>
 	static CrewOffer CrewOfferFor(ChoiceDef c,IEncounterWorld w,EncounterAccount a,long now)
 	{
-		if(c.Crew is not {} cd)return null;var sent=CrewFor(c,w,a,now);if(sent.Count==0)return null;
+		var sent=CrewFor(c,w,a,now);
+		return sent.Count==0?null:CrewOfferOf(c,sent,w,now);
+	}
+	/// <summary>
+	/// Builds the offer for exactly this team. An empty team gives 0 points and the odds without
+	/// crew. It returns null when the choice has no crew slot.
+	/// </summary>
+	static CrewOffer CrewOfferOf(ChoiceDef c,IReadOnlyList<EncounterNpc> sent,IEncounterWorld w,long now)
+	{
+		if(c.Crew is not {} cd)return null;
 		var term=CrewPoints(c,sent,w,now);
 		var odds=c.Check is {} ck?OddsOf(Chance(ck,w,term)):EncounterOdds.Prepared;
 		return new(cd.Role,CrewRules.BandHere(cd.Risk,w.Region is EncounterRegion.Protected or EncounterRegion.Core),sent.Select(n=>n.Key).ToList(),term,odds,c.Requires?.CrewRole is {Length:>0},cd.Away);
 	}
 	/// <summary>
 	/// Checks the player's pick against the crew rules. Null means the pick is refused: crew picked
-	/// for a crewless choice, too many members, duplicate keys, or a member who is not aboard or
-	/// lacks the role. An empty pick falls back to the single best member only when the choice
-	/// requires a crew role.
+	/// for a crewless choice, too many members, duplicate keys, a member who is not aboard or lacks
+	/// the role, or nobody to send when the choice requires a crew role. An empty pick falls back
+	/// to the single best member only when the choice requires a crew role.
 	/// </summary>
 	static List<EncounterNpc> Sent(ChoiceDef c,IReadOnlyList<string> pick,IEncounterWorld w,EncounterAccount a,long now)
 		{
-			if(c.Crew is not {} cd)return pick is {Count:>0}?null:[];
-			var needs=c.Requires?.CrewRole is {Length:>0};if(pick is not {Count:>0})return needs?CrewFor(c,w,a,now).Take(1).ToList():[];
-			int max=CrewRules.MaxSent(w.SkillRank("leadership.crew_command"),w.SkillRank("leadership.away_teams"),cd.Away);
-			if(pick.Count>max||pick.Distinct(StringComparer.Ordinal).Count()!=pick.Count)return null;
+			var needs=c.Requires?.CrewRole is {Length:>0};
+			if(c.Crew is not {} cd)return needs||pick is {Count:>0}?null:[];
+			if(pick is not {Count:>0})
+			{
+				if(!needs)return [];
+				var best=CrewFor(c,w,a,now).Take(1).ToList();
+				return best.Count==0?null:best;
+			}
+			if(pick.Count>MaxCrew(c,w)||pick.Distinct(StringComparer.Ordinal).Count()!=pick.Count)return null;
 			var sent=new List<EncounterNpc>();
 			foreach(var key in pick){var n=CrewRules.Member(a,key);if(n?.Crew is not {Status:"aboard"}||CrewRules.LevelFor(n.Crew,cd.Role)<=0)return null;sent.Add(n);}
 			return sent;
@@ -221,6 +257,27 @@
 	public static EncounterOdds OddsOf(double chance)
 		=> chance < .30 ? EncounterOdds.LongShot : chance < .55 ? EncounterOdds.Risky : chance <= .75 ? EncounterOdds.Fair : EncounterOdds.Likely;
 	/// <summary>
+	/// Shows what a team would bring to a choice without sending it: nothing is rolled, and neither
+	/// the run nor the account changes. The refusal is the one Choose gives for the same index and
+	/// crew, except that index 0 is refused because leaving takes no team. The offer is null on
+	/// any refusal and for a choice with no crew slot. The odds are those of an answer in time.
+	/// </summary>
+	public static EncounterRefusal PreviewCrew(EncounterCatalog cat,EncounterRun run,EncounterAccount a,IEncounterWorld w,int index,long now,IReadOnlyList<string> crew,out CrewOffer offer)
+	{
+		offer=null;
+		if((run.Library??cat).Find(run.Scenario) is not {} s||s.Step(run.Step) is not {} st)return EncounterRefusal.NotThere;
+		if(index<1||index>st.Choices.Length)return EncounterRefusal.UnknownChoice;
+		var c=st.Choices[index-1];
+		var barred=Barred(cat,s,c,run,w,a,now);
+		if(barred!=EncounterRefusal.None)return barred;
+		// With no crew list, a choice already being held shows the crew stored at the start of the
+		// hold, which is the crew Choose uses when the hold completes.
+		var sent=Sent(c,crew??(run.Await==index?run.Crew:null),w,a,now);
+		if(sent==null)return EncounterRefusal.UnknownChoice;
+		offer=CrewOfferOf(c,sent,w,now);
+		return EncounterRefusal.None;
+	}
+	/// <summary>
 	/// Index 0 leaves the step and 1..n picks a choice. Presence choices take two calls: the first
 	/// starts the hold and returns a pending outcome, and the second comes with presenceDone once
 	/// Hold succeeds.
@@ -235,11 +292,10 @@
 		else
 		{
 			if(index<1||index>st.Choices.Length)return new(EncounterRefusal.UnknownChoice);
-			var c=st.Choices[index-1];if(!cat.Enabled(c)||c.Requires is {}gate&&!Director.Holds(gate,w,a,now,CastOf(s,run),run)||Hidden(s,c,w,a,now,run))return new(c.Requires is {Hold:>0}h&&w.FreeHold<h.Hold?EncounterRefusal.NoHoldSpace:EncounterRefusal.RequirementMissing);
-			if(NeedsObject(c)&&!w.ObjectThere(run))return new(EncounterRefusal.ObjectGone);
+			var c=st.Choices[index-1];var barred=Barred(cat,s,c,run,w,a,now);if(barred!=EncounterRefusal.None)return new(barred);
 			// When a finished presence hold is resolved without a new crew list, the crew stored
 			// at the start of the hold is reused.
-			var chosen=(presenceDone&&run.Await==index&&crew is null?run.Crew:crew)??[];var got=Sent(c,chosen,w,a,now);if(got==null||c.Requires?.CrewRole is {Length:>0}&&got.Count==0)return new(EncounterRefusal.UnknownChoice);
+			var chosen=(presenceDone&&run.Await==index&&crew is null?run.Crew:crew)??[];var got=Sent(c,chosen,w,a,now);if(got==null)return new(EncounterRefusal.UnknownChoice);
 			sent=got;picked=c;
 			// Timers reset only when switching to a different presence choice, so calling the same
 			// choice again keeps the progress already held.
